A send failure is about one message, identified by its session id and message id, but the record can only be compared as a whole. Two failures for the same message differ as soon as the reason, code or time differs, and sorting puts reason ahead of time, so the newest one is not easy to pick out. Let callers ask whether two failures concern the same message, key collections by message, and reduce a series to the newest failure per message, in order of first appearance, with the later entry winning equal times. Existing equality, ordering and hash results must stay as they are.

The record carries five fields, and every comparison it offers today uses all of them. That suits a value type, but session id and message id play a different part from the rest. Together they say which message failed, while reason, code and time describe one particular report of that failure. Nothing in the type expresses this split, so anyone who wants to know whether two reports are about one message has to compare the two ids by hand.

A concrete pair shows the gap. Take A with session 1, message 7, reason "Timeout", code 408, time 10:00:00, and B with session 1, message 7, reason "Busy", code 486, time 10:00:05. Equals passes the session and message checks, then stops at the reason and returns false. That is the right answer for the full record, but it is the only answer available, and a set or dictionary using default equality keeps both entries.

Ordering does not help either. CompareTo goes through session id, message id, reason, code and finally time. For A and B the ids tie and the reason decides, and "Timeout" sorts after "Busy", so A lands after B although it is five seconds older. Taking the last entry for a message from a sorted list therefore gives the stale report. Time matters only when everything before it ties, which is exactly when it is least interesting.

The tempting shortcut is to change Equals or CompareTo themselves, either by ignoring the descriptive fields or by moving time forward. I rule that out. The event is carried as the item of the SendMessageFailure case of a wider event type, which probably leans on the record's own equality and ordering, and anything sorted or deduplicated today would quietly come out differently. Message matching has to sit beside the full comparison, not replace it.

I also consider leaving the type alone and letting callers group by a pair of ids. It works for the simple question, but each caller then decides separately what identifies a message and what to do when two reports carry the same time. The record owns those fields, so it is the natural place for one answer.

So I add three things. IsSameMessage answers the question for two records. SameMessageComparer exposes the same rule as an IEqualityComparer, so a HashSet or Dictionary can be keyed by message. LatestPerMessage takes a sequence and returns one failure per message, the newest. With A and B as input, IsSameMessage gives true and LatestPerMessage returns a list holding only B, whichever of the two comes first.

With message identity now a named idea, I do not want it spelled out again inside each comparison. At present the session and message step stands in both the typed CompareTo and the one taking a comparer, and again in both typed Equals overloads. I give the ordering of the pair one home in CompareMessage, the equality one home in IsSameMessage, and the hash contribution one home in MixMessage, and let the full comparisons call them. If the notion of a message ever changes, the full and per-message rules then move together.

The ordering step keeps its existing arithmetic: two boolean tests that yield -1, 0 or 1, so extreme ids cannot overflow. Session 5 against session 3 still gives 1, and int.MinValue against 1 still gives -1. When the sessions differ the message id is not consulted, and when both tie the result is 0 and the callers carry on to the reason as they do now.

The hash needs the most care, because its value must not drift. The full hash ends by mixing in the message id and then the session id, each with the same constant and shifts. MixMessage takes the running hash and performs those two steps in that order, so the full GetHashCode returns the same number for the same fields and the same comparer. The per-message comparer calls it with a starting hash of 0, so only the two ids feed its result, and records that IsSameMessage treats as equal always hash alike.

The Equals overloads become simpler in the process. Each is a ladder of four nested conditions with four separate false branches. Once the id checks are a single call, one guard on message, reason and code followed by the time comparison says the same thing. The checks keep their order, and the two overloads keep their distinct time comparisons: one goes through the supplied comparer, the other through F# generic equality. Merging those as well would risk changing what a custom comparer observes, so I leave them apart.

For LatestPerMessage the details worth settling are order and ties. The result follows the order in which each message first appears, which is predictable for a caller showing a list. On equal times the later entry in the sequence replaces the earlier one, since a report that arrives later is probably the more current. Times are compared with DateTimeOffset.Compare, which looks at the instant and not the clock reading: 09:00 at offset zero is newer than 10:00 at offset plus two hours, which is 08:00 in UTC.

An empty sequence gives an empty list, and a null sequence throws ArgumentNullException straight away. Null reasons need no special treatment here, because the reason is never consulted when matching messages. Two default records share ids of 0 and 0 and so count as the same message, which follows from the plain comparison of the ids.

I keep the additions to methods and one static property on purpose. ToString uses the "%+A" structured printer, which works by reflection, and a new instance property could probably find its way into that text. The comment at the top of the file also has to change: it describes the chain of checks as repeated across the overloads, which stops being accurate for the ids, and it should mention matching by message.

Tests should pin both halves. For the new behaviour: A and B match, a change of either id alone breaks the match, a set built with SameMessageComparer holds one entry for the pair, and LatestPerMessage covers newest first, newest last, equal times, interleaved messages and empty input. For the old behaviour: CompareTo, Equals and GetHashCode should be checked on records that differ in exactly one field at a time, including a null reason, with the comparer-taking forms alongside the plain ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable failure record made of a session id, a message id, a reason text, a numeric
  * code and a time. Instances behave as values. Equality, ordering and hashing all look at every
- * field. Ordering goes by session id, then message id, reason, code and time. The same chain of
- * checks is repeated in the typed, boxed and comparer-taking overloads. Text output comes from
- * FSharp.Core's structured printer.
+ * field. Ordering goes by session id, then message id, reason, code and time. Session id and
+ * message id together name the message a failure is about. That pair can also be matched on its
+ * own, and a series of failures can be reduced to the newest one per message. Text output comes
+ * from FSharp.Core's structured printer.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
             }
         }
         /// <summary>
+        /// Treats two failures as equal when they concern the same message, whatever their reason,
+        /// code or time. Meant for sets and dictionaries that are keyed by message.
+        /// </summary>
+        public static IEqualityComparer<SendMessageFailureEvent> SameMessageComparer { get; } = new MessageEqualityComparer();
+        /// <summary>
         /// The attribute tells the trimmer to keep this type's fields and properties. The
         /// reflection-based "%+A" printing in ToString needs them to list the members.
         /// </summary>
@@ -63,6 +69,45 @@
             _code = code;
             _time = time;
         }
+        /// <summary>
+        /// Tells whether both failures concern the same message, that is, whether session id and
+        /// message id both match. Reason, code and time are ignored.
+        /// </summary>
+        public bool IsSameMessage(SendMessageFailureEvent other)
+        {
+            return _sessionId == other._sessionId && _messageId == other._messageId;
+        }
+        /// <summary>
+        /// Reduces a series of failures to the newest one for each message. The result keeps the
+        /// order in which the messages first appear in the series.
+        /// </summary>
+        public static IReadOnlyList<SendMessageFailureEvent> LatestPerMessage(IEnumerable<SendMessageFailureEvent> failures)
+        {
+            if (failures == null)
+            {
+                throw new ArgumentNullException(nameof(failures));
+            }
+
+            List<SendMessageFailureEvent> latest = new List<SendMessageFailureEvent>();
+            // Maps each message to its index in the result list.
+            Dictionary<SendMessageFailureEvent, int> positions = new Dictionary<SendMessageFailureEvent, int>(SameMessageComparer);
+            foreach (SendMessageFailureEvent failure in failures)
+            {
+                int position;
+                if (!positions.TryGetValue(failure, out position))
+                {
+                    positions.Add(failure, latest.Count);
+                    latest.Add(failure);
+                }
+                else if (DateTimeOffset.Compare(failure._time, latest[position]._time) >= 0)
+                {
+                    // On equal times the entry that comes later in the series wins.
+                    latest[position] = failure;
+                }
+            }
+
+            return latest;
+        }
         public override String ToString()
         {
             // Formats the value with F#'s "%+A" structured printing, so the exact text depends on
@@ -71,38 +116,46 @@
         }
         public int CompareTo(SendMessageFailureEvent obj)
         {
+            int result = CompareMessage(obj);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // This is an ordinal character-code comparison, so it does not depend on culture. A
+            // null reason sorts before any non-null one, and two nulls compare equal.
+            result = string.CompareOrdinal(_reason, obj._reason);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = ((_code > obj._code) ? 1 : 0) - ((_code < obj._code) ? 1 : 0);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Time only decides when every earlier field ties, and it goes through the F# generic
+            // comparer.
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset> (LanguagePrimitives.GenericComparer, _time, obj._time);
+        }
+        /// <summary>
+        /// Orders by the message concerned: session id first, then message id. Both CompareTo
+        /// chains start with this step.
+        /// </summary>
+        private int CompareMessage(SendMessageFailureEvent other)
+        {
             // Builds -1, 0 or 1 from two boolean tests instead of subtracting the ints, so extreme
             // values cannot overflow. For example, 5 against 3 gives 1 - 0 = 1, and int.MinValue
             // against 1 still gives -1.
-            int result = ((_sessionId > obj._sessionId) ? 1 : 0) - ((_sessionId < obj._sessionId) ? 1 : 0);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = ((_messageId > obj._messageId) ? 1 : 0) - ((_messageId < obj._messageId) ? 1 : 0);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // This is an ordinal character-code comparison, so it does not depend on culture. A
-            // null reason sorts before any non-null one, and two nulls compare equal.
-            result = string.CompareOrdinal(_reason, obj._reason);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = ((_code > obj._code) ? 1 : 0) - ((_code < obj._code) ? 1 : 0);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            // Time only decides when every earlier field ties, and it goes through the F# generic
-            // comparer.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset> (LanguagePrimitives.GenericComparer, _time, obj._time);
+            int result = ((_sessionId > other._sessionId) ? 1 : 0) - ((_sessionId < other._sessionId) ? 1 : 0);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ((_messageId > other._messageId) ? 1 : 0) - ((_messageId < other._messageId) ? 1 : 0);
         }
         public int CompareTo(object obj)
         {
@@ -117,13 +170,7 @@
         public int CompareTo(object obj, IComparer comp)
         {
             SendMessageFailureEvent other = ((SendMessageFailureEvent) obj);
-            int result = ((_sessionId > other._sessionId) ? 1 : 0) - ((_sessionId < other._sessionId) ? 1 : 0);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = ((_messageId > other._messageId) ? 1 : 0) - ((_messageId < other._messageId) ? 1 : 0);
+            int result = CompareMessage(other);
             if (result != 0)
             {
                 return result;
@@ -142,6 +189,15 @@
             }
 
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<System.DateTimeOffset> (comp, _time, other._time);
+        }
+        /// <summary>
+        /// Mixes message id and then session id into a running hash. The full hash ends with this
+        /// step, and the per-message hash consists of it alone, starting from 0.
+        /// </summary>
+        private int MixMessage(int hash)
+        {
+            hash = ((-1640531527 + _messageId)+((hash << 6)+(hash >> 2)));
+            return ((-1640531527 + _sessionId)+((hash << 6)+(hash >> 2)));
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -163,9 +219,7 @@
                 hash = ((-1640531527 + _reason.GetHashCode())+((hash << 6)+(hash >> 2)));
             }
 
-            hash = ((-1640531527 + _messageId)+((hash << 6)+(hash >> 2)));
-            hash = ((-1640531527 + _sessionId)+((hash << 6)+(hash >> 2)));
-            return hash;
+            return MixMessage(hash);
         }
         public override int GetHashCode()
         {
@@ -177,35 +231,12 @@
         {
             // Fields are checked in CompareTo order, and the first mismatch returns false. The
             // comparer reaches only the time check at the end.
-            if (_sessionId == obj._sessionId)
-            {
-                if (_messageId == obj._messageId)
-                {
-                    if (string.Equals(_reason, obj._reason))
-                    {
-                        if (_code == obj._code)
-                        {
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTimeOffset> (comp, _time, obj._time);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            if (!IsSameMessage(obj) || !string.Equals(_reason, obj._reason) || _code != obj._code)
+            {
+                return false;
+            }
+
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<System.DateTimeOffset> (comp, _time, obj._time);
         }
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -223,37 +254,13 @@
         }
         public bool Equals(SendMessageFailureEvent obj)
         {
-            if (_sessionId == obj._sessionId)
-            {
-                if (_messageId == obj._messageId)
-                {
-                    if (string.Equals(_reason, obj._reason))
-                    {
-                        if (_code == obj._code)
-                        {
-                            // Without a comparer argument, time is compared with F# generic
-                            // equality.
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset> (_time, obj._time);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            if (!IsSameMessage(obj) || !string.Equals(_reason, obj._reason) || _code != obj._code)
+            {
+                return false;
+            }
+
+            // Without a comparer argument, time is compared with F# generic equality.
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTimeOffset> (_time, obj._time);
         }
         public override bool Equals(object obj)
         {
@@ -269,5 +276,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Backs SameMessageComparer. Equality and hash both look at session id and message id only,
+        /// so failures that match always hash alike.
+        /// </summary>
+        private sealed class MessageEqualityComparer : IEqualityComparer<SendMessageFailureEvent>
+        {
+            public bool Equals(SendMessageFailureEvent x, SendMessageFailureEvent y)
+            {
+                return x.IsSameMessage(y);
+            }
+            public int GetHashCode(SendMessageFailureEvent obj)
+            {
+                return obj.MixMessage(0);
+            }
+        }
     }
 }
